When a transfer to the instrument times out or the endpoint halts, the trouble does not stay with that one command. A reply that turns up late is handed out as the answer to the next command, and every answer after it can then be one behind. A halted pipe is never cleared, so later transfers keep failing until the instrument is reopened.

A failed exchange should cost only itself. The next command should get its own reply, also when a reply is still waiting at connection time. A short pause before that next command is acceptable; healthy exchanges should not slow down.

The link to the instrument is a strict exchange: a command goes out on the bulk OUT pipe and the reply comes back as one bulk IN transfer. Nothing in these lines ties a reply to the command that caused it. The pairing rests entirely on order, so it holds only while every reply is collected before the next command goes out.

A timeout breaks that order. When WinUsb_ReadPipe fails, the receive code fetches the last Win32 error into a local called err and does nothing with it. receivedLength stays 0 and the caller is told that there is nothing. The instrument, however, may merely be slow, and its answer then arrives after we have stopped waiting.

The send side does have a rule for leftovers: its comment says that any unread part of the previous reply is dropped before a new command. That covers bytes already held in receiveBuffer. It does not cover a reply that is still in the instrument or on the wire, and that is exactly the reply a timed-out read leaves behind.

Take a command A whose 12-byte reply comes one second after the read gives up, followed by a command B whose reply has 40 bytes. Today ReadDataReady gives 0 for A, B is written, and the next bulk IN read picks up the 12 bytes. The caller sees 12 bytes for B, and the 40 bytes wait to be mistaken for the answer to the command after that.

With the new behaviour, the failed read for A sets lateReplyPossible. Sending B then first reads the bulk IN pipe with a 250 ms timeout: the first read completes with the 12 stale bytes, the second times out and shows that the pipe is quiet. The normal timeout goes back, B is written, and ReadDataReady reports 40.

The second problem is a halted endpoint. WinUSB reports a stall as error 31, ERROR_GEN_FAILURE, and the endpoint stays halted until the host clears it. Neither the read nor the write branch acts on the error code, so one stall makes the following transfers on that pipe fail as well. WinUsb_ResetPipe is the call meant for this, and it comes from the library the class already imports from. Both directions can share one method that classifies the error and resets the pipe when the code is 31.

I do not want to resend a command after a halt on the OUT pipe. I have no firm guarantee about how much of it the instrument took, and repeating something that starts a measurement is worse than reporting a failure. So the failing call still returns false, and the gain is that the next command finds a usable pipe.

The obvious alternative is to read the IN pipe empty before every command. That is simpler, since it needs no flag, but a quiet pipe can only be recognised by waiting out a timeout, so each healthy command would pay the 250 ms. Clearing the pipe only after something went wrong keeps the normal path at a single boolean test. Discarding inside the failed read itself would also be wrong: a caller that asks ReadDataReady again for a slow answer would lose it. The point at which the old reply becomes worthless is the next send, which is the rule the send comment already states.

The flag follows the most recent transfer. A receive that brings bytes clears it, so a slow reply collected on a second call costs the next command nothing. A receive that brings none sets it, and that includes a successful read of zero length. A send that fails or comes up short sets it too, because the instrument may answer whatever part it received.

InitializeDevice should also start with the flag set. A previous session can end between command and reply, and then the first command of the new one would read the old answer. The price is one short wait before the first command. A caller that reads before sending anything still receives what is waiting, since only a send discards.

The discarding needs a bound, because the caller is waiting in the meantime. I stop at eight transfers, so with 250 ms each the worst case is about two seconds. A read that times out or fails for another reason ends the loop at once, while a halt that was successfully cleared lets it go on, since old data can sit behind it. If the shorter timeout cannot be set, I skip the discarding rather than risk full-length waits. The normal timeout is put back in a finally block, so an exception cannot leave the pipe with the short one.

This does not make the exchange airtight. A reply that arrives after the 250 ms window has closed is still taken for the answer to the new command, because these lines have nothing to recognise it by. The same goes for a command whose reply the caller never asks for: no transfer failed, so no flag is set. I cannot discard in that case without knowing which commands answer at all, so that stays as it is.

Callers have nothing to change. The instrument class creates the device with a constructor without arguments, and that still works and still touches no native code, since the only new instance state is a boolean that starts false. Signatures and return values keep their meaning; what differs is the short wait before a command that follows a failure or a fresh connection. The two timeout calls in InitializeDevice move to a small method, as the discarding needs the same call twice more.

A test needs a stand-in for the native calls or a real instrument that can be made to answer late. It should pin down that a late reply never reaches the next command, that a second ReadDataReady for the same command still gets it, that a halt on either pipe affects only the call that met it, that the IN timeout is back to normal after discarding, and that a command following a clean exchange issues no additional read.

@@ -9,8 +9,15 @@
     /// One instrument reached through the WinUSB driver: the path is opened with CreateFile, the
     /// WinUSB interface is initialized on that handle, and commands and data go through the first
     /// bulk OUT and bulk IN pipes of the interface. Each reply arrives as one bulk IN transfer,
-    /// which ReadDataReady receives and holds until ReadViaBulkTransfer hands it out. The
-    /// constructor touches no native code, so the no-instrument device can create one anywhere.
+    /// which ReadDataReady receives and holds until ReadViaBulkTransfer hands it out.
+    ///
+    /// Nothing in a reply says which command it answers; only the order pairs them. After a
+    /// transfer that failed or timed out, the next command therefore first discards whatever the
+    /// instrument still sends for the old one. A pipe halted by the instrument is reset as soon
+    /// as a transfer reports it.
+    ///
+    /// The constructor touches no native code, so the no-instrument device can create one
+    /// anywhere.
     /// </summary>
     internal sealed class WinUsbDevice : WinUsbDeviceAbstract
     {
@@ -46,6 +53,33 @@
             public Byte Interval;
         }
 
+        /// <summary>
+        /// How one bulk transfer ended.
+        /// </summary>
+        private enum TransferOutcome
+        {
+            /// <summary>
+            /// The driver finished the transfer, possibly with no bytes in it.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Nothing was finished within the timeout of the pipe. The pipe is still usable.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The instrument had halted the pipe. The halt has been cleared, so the next
+            /// transfer can go through.
+            /// </summary>
+            HaltCleared,
+
+            /// <summary>
+            /// Any other error, such as an instrument that is no longer connected.
+            /// </summary>
+            Failed
+        }
+
         #endregion
 
         #region WinUsb.dll Imports
@@ -68,6 +102,23 @@
         /// </summary>
         private const int ReceiveBufferSize = 131072;
 
+        /// <summary>
+        /// How long the bulk IN pipe must stay silent before it counts as empty while late
+        /// replies are being discarded.
+        /// </summary>
+        private const UInt32 DiscardTimeoutMilliseconds = 250;
+
+        /// <summary>
+        /// Upper limit on the reads made while discarding, so that an instrument that keeps
+        /// sending cannot hold up the next command for good.
+        /// </summary>
+        private const int MaxDiscardedTransfers = 8;
+
+        // Win32 error codes that WinUSB reports for a halted endpoint and for a transfer that
+        // ran into the pipe timeout.
+        private const Int32 ERROR_GEN_FAILURE = 31;
+        private const Int32 ERROR_SEM_TIMEOUT = 121;
+
         [DllImport("winusb.dll", SetLastError = true)]
         private static extern Boolean WinUsb_Initialize(SafeFileHandle DeviceHandle, out IntPtr InterfaceHandle);
 
@@ -82,6 +133,9 @@
 
         [DllImport("winusb.dll", SetLastError = true)]
         private static extern Boolean WinUsb_SetPipePolicy(IntPtr InterfaceHandle, Byte PipeID, UInt32 PolicyType, UInt32 ValueLength, ref UInt32 Value);
+
+        [DllImport("winusb.dll", SetLastError = true)]
+        private static extern Boolean WinUsb_ResetPipe(IntPtr InterfaceHandle, Byte PipeID);
 
         [DllImport("winusb.dll", SetLastError = true)]
         private static extern Boolean WinUsb_WritePipe(IntPtr InterfaceHandle, Byte PipeID, Byte[] Buffer, UInt32 BufferLength, out UInt32 LengthTransferred, IntPtr Overlapped);
@@ -104,6 +158,13 @@
         private Byte[] receiveBuffer = null;
         private int receivedLength = 0;
         private int receivedOffset = 0;
+
+        /// <summary>
+        /// True when the instrument may still send a reply that belongs to an earlier command:
+        /// the last transfer failed or brought nothing, or the interface was only just set up.
+        /// The next command discards such a reply before it is sent.
+        /// </summary>
+        private bool lateReplyPossible = false;
 
         #endregion
 
@@ -207,10 +268,12 @@
                 return false;
             }
 
-            UInt32 timeout = TransferTimeoutMilliseconds;
-            WinUsb_SetPipePolicy(myDevInfo.winUsbHandle, myDevInfo.bulkInPipe, PIPE_TRANSFER_TIMEOUT, (UInt32)Marshal.SizeOf(typeof(UInt32)), ref timeout);
-            timeout = TransferTimeoutMilliseconds;
-            WinUsb_SetPipePolicy(myDevInfo.winUsbHandle, myDevInfo.bulkOutPipe, PIPE_TRANSFER_TIMEOUT, (UInt32)Marshal.SizeOf(typeof(UInt32)), ref timeout);
+            SetTransferTimeout(myDevInfo.bulkInPipe, TransferTimeoutMilliseconds);
+            SetTransferTimeout(myDevInfo.bulkOutPipe, TransferTimeoutMilliseconds);
+
+            // An earlier session may have ended between a command and its reply, so the first
+            // command checks for leftovers.
+            lateReplyPossible = true;
 
             receiveBuffer = new Byte[ReceiveBufferSize];
             receivedLength = 0;
@@ -220,7 +283,9 @@
 
         /// <summary>
         /// A new command starts a new exchange, so any part of the previous reply that was not
-        /// read is dropped first.
+        /// read is dropped first. If the previous exchange went wrong, replies that arrive late
+        /// are read and dropped as well. A command that fails is not sent again, because the
+        /// instrument may have received part of it.
         /// </summary>
         public override bool SendViaBulkTransfer(ref byte[] buffer, uint bytesToWrite)
         {
@@ -232,12 +297,17 @@
             {
                 try
                 {
+                    if (lateReplyPossible)
+                    {
+                        DiscardLateReplies();
+                    }
+
                     UInt32 bytesWritten = 0;
                     UInt32 length = Math.Min(bytesToWrite, (UInt32)buffer.Length);
                     success = WinUsb_WritePipe(myDevInfo.winUsbHandle, myDevInfo.bulkOutPipe, buffer, length, out bytesWritten, IntPtr.Zero);
                     if (!success)
                     {
-                        int err = Marshal.GetLastWin32Error();
+                        HandleTransferFailure(myDevInfo.bulkOutPipe, Marshal.GetLastWin32Error());
                     }
                     else
                     {
@@ -248,6 +318,9 @@
                 {
                     //ignore all errors
                 }
+
+                // The instrument may still answer the part of a failed command that it received.
+                lateReplyPossible = !success;
             }
 
             return success;
@@ -255,7 +328,8 @@
 
         /// <summary>
         /// Returns the bytes of the reply still waiting. When none are held, one transfer is read
-        /// from the bulk IN pipe; a timeout or an error gives 0.
+        /// from the bulk IN pipe; a timeout or an error gives 0. A slow reply can still be
+        /// fetched by calling again, until the next command is sent and discards it.
         /// </summary>
         public override uint ReadDataReady()
         {
@@ -310,16 +384,38 @@
                 return false;
             }
 
+            int length;
+            if (ReadBulkIn(out length) == TransferOutcome.Completed)
+            {
+                receivedLength = length;
+            }
+
+            // A reply that did not come in time may still be on its way.
+            lateReplyPossible = (receivedLength == 0);
+            return (receivedLength > 0);
+        }
+
+        /// <summary>
+        /// Reads one transfer from the bulk IN pipe into receiveBuffer, which must exist. Leaves
+        /// the bookkeeping of the held reply to the caller; length is 0 unless the transfer
+        /// completed.
+        /// </summary>
+        private TransferOutcome ReadBulkIn(out int length)
+        {
+            TransferOutcome outcome = TransferOutcome.Failed;
+            length = 0;
+
             try
             {
                 UInt32 bytesRead = 0;
                 if (WinUsb_ReadPipe(myDevInfo.winUsbHandle, myDevInfo.bulkInPipe, receiveBuffer, (UInt32)receiveBuffer.Length, out bytesRead, IntPtr.Zero))
                 {
-                    receivedLength = (int)bytesRead;
+                    length = (int)bytesRead;
+                    outcome = TransferOutcome.Completed;
                 }
                 else
                 {
-                    int err = Marshal.GetLastWin32Error();
+                    outcome = HandleTransferFailure(myDevInfo.bulkInPipe, Marshal.GetLastWin32Error());
                 }
             }
             catch (Exception)
@@ -327,7 +423,75 @@
                 //ignore all errors
             }
 
-            return (receivedLength > 0);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Sorts the error of a failed transfer. A halted pipe refuses every transfer until it
+        /// is reset, so that is done here.
+        /// </summary>
+        private TransferOutcome HandleTransferFailure(Byte pipeId, int err)
+        {
+            switch (err)
+            {
+                case ERROR_SEM_TIMEOUT:
+                    return TransferOutcome.TimedOut;
+
+                case ERROR_GEN_FAILURE:
+                    if (WinUsb_ResetPipe(myDevInfo.winUsbHandle, pipeId))
+                    {
+                        return TransferOutcome.HaltCleared;
+                    }
+                    return TransferOutcome.Failed;
+
+                default:
+                    return TransferOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Reads and drops what the instrument still sends for an earlier command, until the
+        /// bulk IN pipe stays silent for DiscardTimeoutMilliseconds. Overwrites receiveBuffer,
+        /// so it may only run when no reply is held.
+        /// </summary>
+        private void DiscardLateReplies()
+        {
+            if (receiveBuffer == null)
+            {
+                return;
+            }
+
+            // With the normal timeout every silent pipe would block the caller for the full
+            // time, so without the short one nothing is discarded.
+            if (!SetTransferTimeout(myDevInfo.bulkInPipe, DiscardTimeoutMilliseconds))
+            {
+                return;
+            }
+
+            try
+            {
+                for (int i = 0; i < MaxDiscardedTransfers; i++)
+                {
+                    int length;
+                    TransferOutcome outcome = ReadBulkIn(out length);
+
+                    // Old data can still follow a completed transfer or a cleared halt; a
+                    // timeout means the pipe is empty.
+                    if ((outcome == TransferOutcome.TimedOut) || (outcome == TransferOutcome.Failed))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                SetTransferTimeout(myDevInfo.bulkInPipe, TransferTimeoutMilliseconds);
+            }
+        }
+
+        private bool SetTransferTimeout(Byte pipeId, UInt32 milliseconds)
+        {
+            return WinUsb_SetPipePolicy(myDevInfo.winUsbHandle, pipeId, PIPE_TRANSFER_TIMEOUT, (UInt32)Marshal.SizeOf(typeof(UInt32)), ref milliseconds);
         }
 
         /// <summary>
